Strategies that dimension an element by its own size can only ever get one overall figure. Any face between the two outer ones, such as the step of a notch or rebate, is ignored, and a strategy has no way to ask for it. Let a strategy built on this base choose, element by element, to have the inner faces dimensioned as well, in the same dimension and in order. Faces practically at the same position must not produce sliver segments. Strategies that do not ask for this, including the length and width ones, must give exactly what they give today.

For each element the loop builds one Measurement whose MeasureLine runs from the position of the first face to the position of the last, and then appends exactly two references, those of the same two faces. The comment above the appends says outright that inner faces are not dimensioned. That is a fixed decision in the base: a subclass can pick the direction but has no say in which faces count. A strategy that wants the steps of a notched member would have to reimplement the whole measuring loop to get them.

The choice belongs next to the one that already exists. Direction is asked per element, so I add a second per-element question, IncludeInnerFaces, which is virtual and answers false. A constructor argument would also work, but it would fix the answer for the whole strategy, whereas notched and plain members can sit in the same run. Making the new member abstract is out, because LengthMeasurementStrategy and WidthMeasurementStrategy derive from this class and would stop compiling. With a virtual default they compile untouched and keep their two references.

The inner references go into the same Measurement instead of into extra ones. The line already spans from the first face to the last, so every inner face lies within its extent, and a Revit dimension with more than two references is split into segments along one line. Separate measurements for each gap would all lie on that same line and would lose the grouping. Nothing about Direction or MeasureLine therefore has to change; only the reference array grows, and only when asked.

Simply appending everything would be wrong, though. Two faces can sit at almost the same position, for instance coplanar patches on either side of a notch, and each would add a zero or unreadable segment. I skip an inner face when it lies less than MinimumSegment beyond the last face kept, or less than that before the last face. The value is 1/192, about 0.0052, which is a sixteenth of an inch because Revit lengths are in feet. Comparing with the last kept face instead of the immediate neighbour matters: with a first face at 3 and a last at 7, inner faces at 4, 4.004 and 4.008 keep 4 and 4.008, whereas a neighbour comparison would drop both later ones.

Take faces at 3, 4, 4.002, 6.999 and 7. Today the references are those at 3 and 7, and a strategy that does not opt in still gets those two. With inner faces requested, 4 is kept because it is 1 beyond the start, 4.002 is dropped as only 0.002 beyond 4, and 6.999 is dropped as 0.001 short of the end. The result is 3, 4, 7, giving segments of 1 and 3. With only faces at 3 and 7, both answers give the same two references.

The walk can run over the whole list without special handling of its ends. The first face is at distance zero from the starting value and the last is at distance zero from itself, so both fail the test, and the explicit appends before and after remain the only ones for the outer faces. That keeps the outer references first and last whatever lies between, and an outer face is never dropped in favour of a close inner one.

The code already relies on the list being ordered by position, and the inner walk leans on that a little harder: the positions have to ascend. If they descended, every difference from the previous face would be negative and the inner faces would quietly vanish, leaving the overall dimension. They probably do ascend, but that should be confirmed where GetReferences builds its list. It is also worth checking that whatever turns a Measurement into a dimension does not assume two references.

A test should use a small subclass that answers true and pin the 3, 4, 7 outcome, including the reference order, along with the case where all inner faces collapse into the outer ones. A second subclass that leaves the default alone should yield two references for the same faces. The comments describing a dimension between two faces only also need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Base for strategies where the subclass picks one direction per element. The element's faces
- * across that direction are read, and a single dimension joins the first and last of them. An
- * element gives no measurement if it is not an ElementWithFaceMeasure, gets no direction, or has
- * fewer than two faces.
+ * across that direction are read, and a single dimension runs from the first to the last of them.
+ * A subclass can also ask for the faces in between, which splits that dimension into segments.
+ * An element gives no measurement if it is not an ElementWithFaceMeasure, gets no direction, or
+ * has fewer than two faces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Measures each element between its outermost faces across a direction of its own (along its
-    /// location line, or across it), on the line through the element's centre.
+    /// location line, or across it), on the line through the element's centre. The faces between
+    /// the outermost ones are left out unless the subclass asks for them.
     /// </summary>
     public abstract class SizeMeasurementStrategy : IMeasurementStrategy
     {
+        /// <summary>
+        /// The shortest segment an inner face may create, in feet (a sixteenth of an inch). Faces
+        /// closer together than this count as one position.
+        /// </summary>
+        private const double MinimumSegment = 1.0 / 192;
+
         protected SizeMeasurementStrategy(MeasureSide measureSide)
         {
             MeasureSide = measureSide;
@@ -46,10 +54,25 @@
                     Direction = direction,
                     MeasureLine = Line.CreateBound(origin + direction * faces.First().Item1, origin + direction * faces.Last().Item1),
                 };
-                // Only the two outer faces are referenced, and this relies on the list being
-                // ordered by position. Inner faces are not dimensioned.
-                measurement.References.Append(faces.First().Item2);
-                measurement.References.Append(faces.Last().Item2);
+                // The outer faces are always the first and last references, and this relies on the
+                // list being in ascending order of position. Inner faces go between them on request.
+                var first = faces.First();
+                var last = faces.Last();
+                measurement.References.Append(first.Item2);
+                if (IncludeInnerFaces(measurable))
+                {
+                    // The outer faces are skipped here too, being at no distance from themselves.
+                    // Example: faces at 3, 4, 4.002, 6.999 and 7 give references at 3, 4 and 7.
+                    double previous = first.Item1;
+                    foreach (var face in faces)
+                    {
+                        if (face.Item1 - previous < MinimumSegment || last.Item1 - face.Item1 < MinimumSegment)
+                            continue;
+                        measurement.References.Append(face.Item2);
+                        previous = face.Item1;
+                    }
+                }
+                measurement.References.Append(last.Item2);
                 measurements.Add(measurement);
             }
             return measurements;
@@ -67,5 +90,11 @@
         /// Subclasses return the measuring direction for the element, or null to skip it.
         /// </summary>
         protected abstract XYZ Direction(ElementWithFaceMeasure measurable);
+
+        /// <summary>
+        /// Subclasses return true to have the element's inner faces dimensioned along with the
+        /// outermost ones. By default only the overall size is dimensioned.
+        /// </summary>
+        protected virtual bool IncludeInnerFaces(ElementWithFaceMeasure measurable) => false;
     }
 }
